The three parsers for program content list, read and update requests spell out the full generic result type every time they reject a request. It appears twenty times, often at the end of a long line, and it buries the check that matters on that line. A maintainer adding a rule has to copy the wrapper with the right request type in it. Let a rejection simply hand back its validation error, with the request type stated once per parser. Accepted requests, the errors reported and the order of checks must stay exactly as they are, and existing callers must keep compiling.

ParseList, ParseRead and ParseUpdate all work the same way: run a check, keep its outcome in failure, and stop at the first one that is not null. The stopping part is where the noise comes from. Every rejection is written as ProgramContentParseResult of the request type, then Invalid, then the error. That happens twice in ParseList, six times in ParseRead and twelve times in ParseUpdate. The request type in that expression never carries information, because the method signature has already fixed it.

The cost is mostly in reading. In the line that checks sourceFolder, the interesting parts are the operation, the property name and the two flags passed to String, yet a good share of the line is wrapper. The name rule and the text size rule are worse, because there the wrapper encloses an Error call that is already long. When I add an operation or a property, I have to copy that wrapper again and take care to pick the Update variant and not the Read one.

The compiler already knows the target type at each return, so I want it to do the wrapping. An implicit conversion from ArgumentValidationError to ProgramContentParseResult, defined on the result type and delegating to Invalid, lets each rejection become return failure, or return Error with its arguments. Delegating matters: there remains one place that decides what an invalid result looks like, and the conversion is only a shorter way to reach it. C# requires conversion operators to be public, so the public result type gains this one conversion. That is additive, and Valid and Invalid stay internal and unchanged.

I consider two other shapes. A small generic helper in the parser class would still need the request type at every call, since it cannot be inferred from the error, so most of the repetition would survive. Splitting each parser into an inner method that returns the error and passes the request through an out parameter would also give a bare return failure, but it doubles the number of methods and forces an assignment of the out value on every early exit. The conversion leaves the control flow where it is and only shortens the exits.

The one trap is null. Converting a null error calls Invalid with null, which yields a result with neither a request nor an error, and that counts as valid because validity looks only at Validation. Invalid has the same weakness when called directly today, so nothing gets worse, but an implicit conversion makes the call easier to overlook. Every return I touch either sits behind a check that failure is not null or returns a freshly built Error, so none can reach that state. I put the warning in the comment on the operator, where someone reusing it will find it.

Two inputs show that results hold. For createProgram with the name "a\nb", the trimmed name still contains a control character, so the present line wraps an Error with code "invalidValue" for name in Invalid; the new line returns the same Error and the conversion passes it to the same Invalid. For writeText with a text of 524289 ASCII characters, the byte count exceeds 524288, and both forms yield the "outOfRange" error for text. A createProgram name of "  Tank  " never reaches a rejection, and it still comes back as "Tank" through the untouched Valid call.

Callers need no change. The cursor registry and the update handler test IsValid and then read Validation or Request, and those members are left alone. The delete and export parsing calls Invalid explicitly for its own request type, which is why I keep that method and do not fold its body into the operator. An overload accepting both an error and a result could in theory become ambiguous, but that is improbable here and a build would expose it.

Tests should pin the error and not the syntax. One rejected request per parser, asserting that IsValid is false, Request is null and the code and path match, covers the conversion. For ParseUpdate I would add the bad name and the oversized text, since those return an Error directly. A request with two faults, such as writeText with both a blank relativePath and an unknown mode, should still report relativePath first, which guards the order of checks.

@@ -39,6 +39,11 @@
 
     internal static ProgramContentParseResult<T> Valid(T request) => new() { Request = request };
     internal static ProgramContentParseResult<T> Invalid(ArgumentValidationError error) => new() { Validation = error };
+    /// <summary>
+    /// Lets a parser return its first error directly. Convert only an error that is not null: a null
+    /// one gives a result with no Request that IsValid still reports as valid.
+    /// </summary>
+    public static implicit operator ProgramContentParseResult<T>(ArgumentValidationError error) => Invalid(error);
 }
 
 public static class ProgramContentArguments
@@ -63,48 +68,48 @@
     public static ProgramContentParseResult<ProgramContentListArguments> ParseList(JsonElement arguments)
     {
         ArgumentValidationError failure = ArgumentReader.Object(arguments, "$", "query", "limit", "cursor");
-        if (failure != null) return ProgramContentParseResult<ProgramContentListArguments>.Invalid(failure);
+        if (failure != null) return failure;
         string query; int limit; string cursor;
         // query is optional and may be empty; when absent it stays null.
         if ((failure = String(arguments, "query", false, true, out query)) != null ||
             (failure = Page(arguments, out limit, out cursor)) != null)
-            return ProgramContentParseResult<ProgramContentListArguments>.Invalid(failure);
+            return failure;
         return ProgramContentParseResult<ProgramContentListArguments>.Valid(new(query, limit, cursor));
     }
 
     public static ProgramContentParseResult<ProgramContentReadArguments> ParseRead(JsonElement arguments)
     {
         ArgumentValidationError failure = ArgumentReader.Object(arguments, "$", "view", "programId", "relativePath", "limit", "cursor");
-        if (failure != null) return ProgramContentParseResult<ProgramContentReadArguments>.Invalid(failure);
+        if (failure != null) return failure;
         string view;
         // view is required here, so a missing view fails before the narrower property check.
         if ((failure = Choice(arguments, "view", new[] { "summary", "directory", "text" }, out view)) != null)
-            return ProgramContentParseResult<ProgramContentReadArguments>.Invalid(failure);
+            return failure;
         // The second Object check narrows the accepted names by view, e.g. view "summary" with a
         // relativePath passes the first check but fails here.
         string[] allowed = view == "summary" ? new[] {"view","programId"} : view == "text" ? new[] {"view","programId","relativePath"} :
             new[] {"view","programId","relativePath","limit","cursor"};
-        if ((failure = ArgumentReader.Object(arguments, "$", allowed)) != null) return ProgramContentParseResult<ProgramContentReadArguments>.Invalid(failure);
+        if ((failure = ArgumentReader.Object(arguments, "$", allowed)) != null) return failure;
         string id, relative = null, cursor = null; int limit = DefaultLimit;
-        if ((failure = ProgramId(arguments, out id)) != null) return ProgramContentParseResult<ProgramContentReadArguments>.Invalid(failure);
+        if ((failure = ProgramId(arguments, out id)) != null) return failure;
         // relativePath is required for directory and text, but an empty or whitespace string is
         // accepted only for directory.
-        if (view != "summary" && (failure = String(arguments, "relativePath", true, view == "directory", out relative)) != null) return ProgramContentParseResult<ProgramContentReadArguments>.Invalid(failure);
+        if (view != "summary" && (failure = String(arguments, "relativePath", true, view == "directory", out relative)) != null) return failure;
         // Summary and text views keep limit at DefaultLimit and cursor null.
-        if (view == "directory" && (failure = Page(arguments, out limit, out cursor)) != null) return ProgramContentParseResult<ProgramContentReadArguments>.Invalid(failure);
+        if (view == "directory" && (failure = Page(arguments, out limit, out cursor)) != null) return failure;
         return ProgramContentParseResult<ProgramContentReadArguments>.Valid(new(view, id, relative, limit, cursor));
     }
 
     public static ProgramContentParseResult<ProgramContentUpdateArguments> ParseUpdate(JsonElement arguments)
     {
         ArgumentValidationError failure = ArgumentReader.Object(arguments, "$", "operation", "programId", "name", "relativePath", "newRelativePath", "mode", "text", "importMode", "sourceFolder");
-        if (failure != null) return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+        if (failure != null) return failure;
         string operation, importMode = null;
         if ((failure = Choice(arguments, "operation", new[] {"createProgram", "writeText", "renameProgram", "createFolder", "renamePath", "duplicateProgram", "importFolder"}, out operation)) != null)
-            return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+            return failure;
         // importMode is read before the allowed set is built because that set depends on it.
         if (operation == "importFolder" && (failure = Choice(arguments, "importMode", new[] {"createNew", "mergeExisting"}, out importMode)) != null)
-            return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+            return failure;
         // writeText has no named arm and takes the default one.
         string[] allowed = operation switch {
             "createProgram" => new[]{"operation","name"},
@@ -115,31 +120,31 @@
             "importFolder" => importMode == "createNew" ? new[]{"operation","importMode","sourceFolder","name"} : new[]{"operation","importMode","sourceFolder","programId"},
             _ => new[]{"operation","programId","relativePath","mode","text"}
         };
-        if ((failure = ArgumentReader.Object(arguments, "$", allowed)) != null) return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+        if ((failure = ArgumentReader.Object(arguments, "$", allowed)) != null) return failure;
         string id = null, name = null, relative = null, to = null, mode = null, text = null, source = null;
-        if (operation == "importFolder" && (failure = String(arguments, "sourceFolder", true, false, out source)) != null) return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+        if (operation == "importFolder" && (failure = String(arguments, "sourceFolder", true, false, out source)) != null) return failure;
         // createProgram and importFolder with createNew identify the program by name instead, so
         // id stays null for them.
-        if (operation != "createProgram" && importMode != "createNew" && (failure = ProgramId(arguments, out id)) != null) return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+        if (operation != "createProgram" && importMode != "createNew" && (failure = ProgramId(arguments, out id)) != null) return failure;
         if (operation is "createProgram" or "renameProgram" || importMode == "createNew") {
-            if ((failure = String(arguments, "name", true, false, out name)) != null) return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+            if ((failure = String(arguments, "name", true, false, out name)) != null) return failure;
             // Trimming comes before the length check, so "  a  " is checked and returned as "a".
             name = name.Trim();
             // char.IsControl does not cover the U+2028 line separator or U+2029 paragraph
             // separator, so both are rejected explicitly to keep names single-line.
             if (!(name.Length <= MaximumCursorLength && !name.Any(char.IsControl) && !name.Contains('\u2028')) || name.Contains('\u2029'))
-                return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(Error("invalidValue", "name", "a single-line name of at most 128 characters after trimming", "invalid program name", "Use a single-line program name of at most 128 characters."));
+                return Error("invalidValue", "name", "a single-line name of at most 128 characters after trimming", "invalid program name", "Use a single-line program name of at most 128 characters.");
         }
         if (operation is "writeText" or "createFolder" or "renamePath" && (failure = String(arguments, "relativePath", true, false, out relative)) != null)
-            return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+            return failure;
         if (operation == "renamePath" && (failure = String(arguments, "newRelativePath", true, false, out to)) != null)
-            return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+            return failure;
         if (operation == "writeText") {
             // text is required but may be empty or whitespace-only.
-            if ((failure = Choice(arguments, "mode", new[]{"create","replace","upsert"}, out mode)) != null || (failure = String(arguments, "text", true, true, out text)) != null) return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(failure);
+            if ((failure = Choice(arguments, "mode", new[]{"create","replace","upsert"}, out mode)) != null || (failure = String(arguments, "text", true, true, out text)) != null) return failure;
             // The limit is in bytes: 300000 characters that each take 2 UTF-8 bytes come to 600000
             // bytes, over 524288, and are rejected.
-            if (Utf8.GetByteCount(text) > MaximumTextBytes) return ProgramContentParseResult<ProgramContentUpdateArguments>.Invalid(Error("outOfRange","text",$"at most {MaximumTextBytes} UTF-8 bytes","oversized UTF-8 text","Text exceeds the 512 KiB raw UTF-8 storage limit. Reduce the text; do not truncate it silently."));
+            if (Utf8.GetByteCount(text) > MaximumTextBytes) return Error("outOfRange","text",$"at most {MaximumTextBytes} UTF-8 bytes","oversized UTF-8 text","Text exceeds the 512 KiB raw UTF-8 storage limit. Reduce the text; do not truncate it silently.");
         }
         // Fields that do not apply to the operation remain null.
         return ProgramContentParseResult<ProgramContentUpdateArguments>.Valid(new(operation, id, name, relative, mode, text, to, importMode, source));
